The test helpers close every message box the moment it appears, so a test can only ever take the path where the user dismisses the box. Code that asks a yes/no or OK/cancel question, such as confirming a delete or an overwrite, cannot be driven down its "yes" branch from a test. Tests need a way to say in advance which button the next message boxes should get, in order. Boxes nobody planned for should still be closed as today. A test that expects a box which never appears should fail rather than pass quietly.

The static constructor of Ui starts the forms' thread with a timer that ticks every 50 milliseconds. On each tick it looks through Application.OpenForms for a visible form whose type is named MessageBoxForm. It reads the private msgbox_text field into Messages, then calls form.Close(). That is the only thing a message box can ever receive. A confirmation box therefore always ends the way a user closing it would end it. Any code behind an answer of Yes, OK or Retry is out of reach for the tests.

Run is where each test's work happens. It posts the action to the forms' thread, catches any exception, disposes the visible forms in its finally block, and rethrows the captured exception wrapped after the wait. Tests already push and read state through these helpers. Messages is the one channel from message boxes back to a test. The natural complement is a channel from the test to the message boxes.

I will keep a queue of DialogResult values next to Messages and add a public Answer method that appends results to it. When the closer finds a message box, it still records the text first, so Messages keeps behaving as it does now. Then it takes the next queued result, if there is one. With a result that is not None, it sets form.DialogResult to that value instead of closing the form. Setting the dialog result on a modal form ends its modal loop with that value, so MessageBox.Show returns exactly what the test asked for. With nothing queued, or with None, the closer calls form.Close() as before. Existing tests queue nothing, so every box they meet is still only closed.

There is another obvious route. A test could use When("MessageBoxForm", ...) and set the result itself. But When fires once, and it races the closer timer, which also looks for MessageBoxForm and closes it. Whichever timer ticks first wins. Putting the answer into the closer removes that race and keeps message box handling in one place. It also lets a test queue several answers for a run of boxes, in the order they appear.

Answer may be called from the test's own thread before Run, or from inside the action on the forms' thread. So every access to the queue takes a lock on it: in Answer, in the closer, and in Run. A plain Queue<DialogResult> under a lock is enough. System.Collections.Generic is already imported, and DialogResult comes from System.Windows.Forms, which is imported too, so no new using is needed.

Queued answers must not leak from one test into the next. In Run's finally block, before the forms are disposed, I will record how many answers are still queued and clear the queue. After the wait, Run keeps its current order. It throws on a timeout first, then on an exception from the action. Only after those does it throw when answers were left unused, with a message that gives the count. A test failure from the action still reports the real cause. The new failure only appears when the action succeeded but a box the test expected never showed up. That adds a check and loosens none. Tests that never call Answer have a count of zero and are unaffected.

Take a test that calls Ui.Answer(DialogResult.Yes) and then, inside Run, clicks a delete menu item that asks "Delete this movie?". Today the closer adds the text to Messages and calls Close, so the confirmation comes back as not-yes and the movie stays. With the new lines the same text is added to Messages, the dialog result becomes Yes, the deletion goes ahead, and the queue is empty when Run ends. Now take a test that queues DialogResult.Yes while the code shows no box at all. Today there is nothing to queue, so such a test cannot even state the expectation. With the new lines Run finds one answer left and throws "1 queued answers were not used by a message box".

A few edge cases matter. Answer with no arguments queues nothing. A queued None is consumed and closes its box, which lets a test skip over one box in a sequence and answer the one after. Boxes shown while ShowMainForm builds the main window would take queued answers. So tests should queue after the window is up, and ShowMainForm does not need to touch the queue; it only clears Messages as before. The closer still handles one box per tick and returns. Nested boxes are therefore answered in the order they become visible, which is also the order a user would meet them.

The class summary says message boxes are closed as they come. That is no longer the whole truth, so I will reword it to say that boxes get the answers a test has queued and the rest are closed. Answer gets its own comment. It will explain the order, the meaning of None, and that Run fails when queued answers go unused.

A test should pin down three things. A queued Yes reaches the code under test as Yes. Unqueued boxes are still closed, and their text still lands in Messages. An unused answer makes Run throw and does not carry over to the next Run. The ImportTests and JobTests suites use Collection and Ui.Get and never touch message box answers, so their behaviour stays as it is.

@@ -15,13 +15,15 @@
 namespace Sample.Tests
 {
 	/// <summary>
-	/// Runs every test's forms on one thread, as the program does, closes message boxes as they
-	/// come (keeping their text), and acts on dialogs when they open.
+	/// Runs every test's forms on one thread, as the program does, answers message boxes as they
+	/// come (keeping their text) with the results a test has queued, closing the rest, and acts on
+	/// dialogs when they open.
 	/// </summary>
 	static class Ui
 	{
 		static readonly Control invoker;
 		public static readonly List<string> Messages = new List<string>();
+		static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
 		// The forms' thread runs a message loop, as the program's Main does; tests hand their
 		// work to it.
@@ -41,7 +43,22 @@
 						if (form.GetType().Name == "MessageBoxForm" && form.Visible)
 						{
 							Messages.Add("" + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-							form.Close();
+							DialogResult answer = DialogResult.None;
+							lock (answers)
+							{
+								if (answers.Count > 0)
+								{
+									answer = answers.Dequeue();
+								}
+							}
+							if (answer == DialogResult.None)
+							{
+								form.Close();
+							}
+							else
+							{
+								form.DialogResult = answer;
+							}
 							return;
 						}
 					}
@@ -61,6 +78,7 @@
 		public static void Run(Action action)
 		{
 			Exception error = null;
+			int unanswered = 0;
 			ManualResetEventSlim done = new ManualResetEventSlim();
 			invoker.BeginInvoke((MethodInvoker)(() =>
 			{
@@ -68,6 +86,11 @@
 				catch (Exception ex) { error = ex; }
 				finally
 				{
+					lock (answers)
+					{
+						unanswered = answers.Count;
+						answers.Clear();
+					}
 					foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 					{
 						if (form.Visible)
@@ -85,6 +108,10 @@
 			if (error != null)
 			{
 				throw new Exception("Failed on the forms' thread", error);
+			}
+			if (unanswered > 0)
+			{
+				throw new Exception(unanswered + " queued answers were not used by a message box");
 			}
 		}
 
@@ -97,6 +124,20 @@
 			tree.SelectedNode = tree.Nodes[selected];
 			Messages.Clear();
 			return main;
+		}
+
+		// Queues the results that the next message boxes get, in order, as if their buttons were
+		// pressed; a box with none queued is closed as before, and so is one given None. Run fails
+		// if any queued result is left when its action ends.
+		public static void Answer(params DialogResult[] results)
+		{
+			lock (answers)
+			{
+				foreach (DialogResult result in results)
+				{
+					answers.Enqueue(result);
+				}
+			}
 		}
 
 		// Runs act once a visible form of that class is open, e.g. a dialog that the code shows modally.
